An element placed in a flowchart can be moved from code with Move, which also informs the container and tidies attached connectors, but there is no counterpart for its size. Code that wants another size has to assign Rectangle, which stores anything, ignores MinimumSize, MaximumSize and ConstWidthHeightRatio, and leaves the container unaware.

Offer Resize (by dragged edge and offset) and ResizeTo (by target size), plus GetResizedRectangle to preview the outcome. Results should respect the element's limits and fixed ratio, keep the opposite edges in place and stay off negative coordinates. Existing members must behave as they do today.

Element has a complete operation for changing position and none for changing size. Move computes a corrected rectangle, stores it, calls Container.ElementRectangleChanged and then, according to its own comment, clears the additional points of each attached connector and refreshes the layout last. A caller who wants a wider element has only the Rectangle setter, and the comment on that property says plainly that the setter stores the value unchanged.

The limits do exist as data. MinimumSize and MaximumSize are public properties with protected setters, and ConstWidthHeightRatio is a virtual flag that defaults to false. In the Rectangle getter, though, MinimumSize serves only as a fallback when the stored width or height is zero or less. A stored width of 20 with a 50x50 minimum is positive, so it is handed back as 20. Nothing in that property looks at MaximumSize.

FlowchartContainer resizes with the mouse: it keeps the result of HitTestResizing as a direction and reads ConstWidthHeightRatio and CanResize. So part of the resizing rules probably lives in the container's drag code, where other code cannot reach it. I leave that code alone. Whether it should later call the new members is a separate question, and its exact rules have to be checked before anyone switches it over.

For the interface I follow what the class already has. HitTestResizing returns -1, 0 or 1 per axis, so Resize takes that same direction plus an offset, and GetResizedRectangle takes a correctIt flag just as GetMovedRectangle does. ResizeTo covers the commonest need in code, a plain target size, and is simply a drag of the bottom right corner by the difference. A single absolute method would be smaller, but it could not express pulling the left or top edge.

I consider putting the limits into the Rectangle setter and decide against it. Every present assignment of a size outside the limits would then be silently altered, including the container's own intermediate values during a drag. The setter also has no idea which edge is being pulled, so it could not keep the opposite one still. Its comment gains a remark that points to the methods that do more.

Keeping the opposite edge fixed is where a naive version goes wrong. Take an element at (100,100,100,100) with a 50x50 minimum whose left edge is pulled 80 to the right. Today a caller working this out by hand and assigning it stores (180,100,20,100), and the getter returns exactly that. If the width were merely raised to 50 at that location, the right edge would jump from 200 to 230. The new calculation limits the length first and derives X from the old right edge, giving (150,100,50,100).

A dragged left or top edge also must not pass zero. I treat that as a further cap on length: when the left edge moves, the width can be at most rec.Right, and likewise rec.Bottom for the height. For (30,0,100,100) with the left edge pulled by -50, the raw result is (-20,0,150,100), while the corrected one is (0,0,130,100), with the right edge still at 130. If the room is smaller than the minimum, the minimum wins and the coordinate is set to zero, so in that odd case the far edge does move.

MaximumSize needs care because an element that never assigns it has the default Size, which is 0 by 0. Reading that literally would collapse every such element, so a zero maximum on an axis means no limit there, and the property comment now says so. The minimum is applied after the maximum, so contradictory limits resolve to the minimum, and a length never drops below 1 even when the minimum is zero.

With a fixed ratio the two axes cannot be limited separately, since clamping one would break the proportion. I work with one scale factor instead. The axis with the larger relative change leads, the factor is capped by the room and by each maximum that is set, and then raised to whatever the minimum requires. An element of 100x50 whose right edge is pulled by 40 becomes 140x70. An undragged axis has a relative change of zero, so a pull on one edge needs no special branch, and ResizeTo works when only the height differs.

For an element without a fixed ratio, an axis whose direction is 0 is left exactly as it is, even if its length lies outside the limits. Pulling the bottom edge should not make the width jump. A direction of (0,0) returns the current rectangle. With correctIt false the raw proposal comes back, possibly with a non-positive size, because such a preview is meant to show what was asked for.

Storing and notifying must be identical for both operations, so the body of Move becomes a private ChangeRectangle that Move and Resize share. Move still stores its corrected rectangle and then calls ElementRectangleChanged, with the same steps following, and it still does this even for a zero offset. Copying those steps into Resize would leave two sequences to keep in agreement.

Resize differs from Move in one respect: if the corrected rectangle equals the current one, it does nothing. Pushing against a minimum already reached is an ordinary situation, and clearing the bend points of the connectors for no visible change would lose the user's layout. Resize also does not consult CanResize. That property demands edit mode and a single selected item, which suits mouse handling but not a program arranging elements. The comment on CanResize records this.

The previewed rectangle also fits HasNoIntersect, which already accepts any rectangle, so a caller can test a proposed size for overlap before applying it. I widen its comment to mention that, and the HitTestResizing comment to say who accepts its result. Resize does not refuse overlaps itself, just as Move contains no such check.

Tests should pin the two left edge cases above, the 140x70 ratio case, and a fixed ratio element held back by a maximum on one axis only. They should also cover an unset MaximumSize allowing growth, ResizeTo keeping the top left corner, and correctIt false returning the raw (180,100,20,100). With a container attached, I want one test that a real Resize clears additional points and another that a Resize without effect leaves them, plus one that Move gives the same rectangle as before.

@@ -3,6 +3,8 @@
  * ElementData record, whose Type must match the element's runtime type. Mouse-over, focus, edit
  * mode and controller lookups are read from the owning Container, and selection and rectangle
  * changes are reported back to it, so Container must be set before most members are used.
+ * Move, Resize and ResizeTo change the rectangle of a placed element; resizing keeps within
+ * MinimumSize and MaximumSize and honours ConstWidthHeightRatio.
  * Subclasses supply the outline through GetDrawPath and the connector handlers through
  * GetConnectors, which the filtering, nearest-handler and by-id helpers build on. Draw renders the
  * shape, its title, free connector handles while connecting, and corner resize squares.
@@ -36,7 +38,9 @@
             get {
                 // A non-positive width or height falls back to MinimumSize at the stored location,
                 // e.g. stored (10,20,0,30) with a 50x50 minimum gives (10,20,50,50); the setter
-                // stores the value unchanged.
+                // stores the value unchanged. It applies no size limit and does not tell the
+                // container, so a placed element is better changed through Move, Resize or
+                // ResizeTo.
                 if (Data.Rectangle.Width <= 0 || Data.Rectangle.Height <= 0)
                     return new Rectangle(Location, MinimumSize);
                 else return Data.Rectangle;
@@ -49,13 +53,24 @@
         public Point Location { get { return Data.Rectangle.Location; } }
         public Size Size { get { return Data.Rectangle.Size; } }
 
+        /// <summary>
+        /// Smallest size that Resize and ResizeTo produce; it wins over a smaller MaximumSize.
+        /// </summary>
         public Size MinimumSize { get; protected set; }
+        /// <summary>
+        /// Largest size that Resize and ResizeTo produce. A width or height of zero, the default,
+        /// means that axis has no upper limit.
+        /// </summary>
         public Size MaximumSize { get; protected set; }
 
+        /// <summary>
+        /// When true, Resize and ResizeTo scale width and height by the same factor.
+        /// </summary>
         public virtual bool ConstWidthHeightRatio { get { return false; } }
 
         /// <summary>
         /// Resizing is offered only in edit mode when this element is the single selected item.
+        /// Resize and ResizeTo are meant for code as well and do not check this.
         /// </summary>
         public bool CanResize { get { return this.EditMode && this.Selected && this.Container.SelectedItemsCount == 1; } }
 
@@ -182,7 +197,8 @@
         /// Returns a direction per axis: -1 near the left/top edge, 1 near the right/bottom, 0
         /// otherwise, and (0,0) outside the rectangle. For (0,0,100,100) and point (97,3): right is
         /// within 6, top is within 6, giving (1,-1). Left and top are tested first, so they win
-        /// when both edges are within range.
+        /// when both edges are within range. GetResizedRectangle and Resize accept the result as
+        /// their direction.
         /// </summary>
         public Point HitTestResizing(Point point)
         {
@@ -204,7 +220,8 @@
         }
         /// <summary>
         /// Tests the given rectangle against every other element in the container, so it can check
-        /// a proposed position before moving there.
+        /// a proposed position or size, e.g. from GetMovedRectangle or GetResizedRectangle, before
+        /// it is applied.
         /// </summary>
         public bool HasNoIntersect(Rectangle rec)
         {
@@ -237,12 +254,106 @@
             return rec;
         }
         /// <summary>
+        /// Moves the edges named by direction (-1 left/top, 1 right/bottom, 0 none) by offset,
+        /// while the opposite edges stay in place. Without correctIt the raw proposal is returned,
+        /// whose size may be non-positive. With correctIt the size limits and the fixed ratio are
+        /// kept and a dragged edge stops at zero: (100,100,100,100) with a 50x50 minimum and the
+        /// left edge dragged by 80 gives (150,100,50,100) instead of (180,100,20,100).
+        /// </summary>
+        public Rectangle GetResizedRectangle(Point direction, Point offset, bool correctIt)
+        {
+            Rectangle rec = Rectangle;
+            int directionX = Math.Sign(direction.X);
+            int directionY = Math.Sign(direction.Y);
+            if (directionX == 0 && directionY == 0) return rec;
+
+            Size size = new Size(rec.Width + directionX * offset.X, rec.Height + directionY * offset.Y);
+            if (correctIt)
+            {
+                // A dragged left or top edge can go no further than zero, which caps the length
+                // at the position of the opposite edge.
+                Size room = new Size(directionX < 0 ? rec.Right : int.MaxValue, directionY < 0 ? rec.Bottom : int.MaxValue);
+
+                if (ConstWidthHeightRatio && rec.Width > 0 && rec.Height > 0)
+                    size = GetProportionalSize(rec.Size, size, room);
+                else
+                {
+                    if (directionX != 0) size.Width = LimitLength(size.Width, MinimumSize.Width, MaximumSize.Width, room.Width);
+                    if (directionY != 0) size.Height = LimitLength(size.Height, MinimumSize.Height, MaximumSize.Height, room.Height);
+                }
+            }
+
+            Rectangle result = new Rectangle(rec.Location, size);
+            if (directionX < 0) result.X = rec.Right - size.Width;
+            if (directionY < 0) result.Y = rec.Bottom - size.Height;
+            if (correctIt)
+            {
+                // Only reached when the minimum does not fit into the room that is left.
+                if (directionX < 0 && result.X < 0) result.X = 0;
+                if (directionY < 0 && result.Y < 0) result.Y = 0;
+            }
+            return result;
+        }
+        /// <summary>
+        /// The minimum is applied last, so it wins over the maximum and the room; a maximum of
+        /// zero means no limit.
+        /// </summary>
+        private static int LimitLength(int length, int minimum, int maximum, int room)
+        {
+            length = Math.Min(length, room);
+            if (maximum > 0) length = Math.Min(length, maximum);
+            return Math.Max(length, Math.Max(minimum, 1));
+        }
+        /// <summary>
+        /// Scales current by one factor, taken from the axis with the larger relative change and
+        /// limited so that both axes stay within their bounds: 100x50 wanted as 140x50 gives
+        /// 140x70.
+        /// </summary>
+        private Size GetProportionalSize(Size current, Size wanted, Size room)
+        {
+            double scaleX = (double)wanted.Width / current.Width;
+            double scaleY = (double)wanted.Height / current.Height;
+            double scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+
+            scale = Math.Min(scale, Math.Min((double)room.Width / current.Width, (double)room.Height / current.Height));
+            if (MaximumSize.Width > 0) scale = Math.Min(scale, (double)MaximumSize.Width / current.Width);
+            if (MaximumSize.Height > 0) scale = Math.Min(scale, (double)MaximumSize.Height / current.Height);
+            scale = Math.Max(scale, Math.Max((double)MinimumSize.Width / current.Width, (double)MinimumSize.Height / current.Height));
+
+            return new Size(
+                Math.Max(1, (int)Math.Round(current.Width * scale)),
+                Math.Max(1, (int)Math.Round(current.Height * scale)));
+        }
+
+        public void Move(Point offset)
+        {
+            ChangeRectangle(GetMovedRectangle(offset, true));
+        }
+        /// <summary>
+        /// Applies the corrected result of GetResizedRectangle. When the limits leave the rectangle
+        /// as it is, nothing is reported and the connectors keep their additional points.
+        /// </summary>
+        public void Resize(Point direction, Point offset)
+        {
+            Rectangle rec = GetResizedRectangle(direction, offset, true);
+            if (rec != Rectangle)
+                ChangeRectangle(rec);
+        }
+        /// <summary>
+        /// Resizes towards the given size with the top left corner fixed; the limits still apply.
+        /// </summary>
+        public void ResizeTo(Size size)
+        {
+            Rectangle rec = Rectangle;
+            Resize(new Point(1, 1), new Point(size.Width - rec.Width, size.Height - rec.Height));
+        }
+        /// <summary>
         /// The rectangle is updated before the container is told, then the additional points of
         /// each attached connector are cleared, and the layout is refreshed last.
         /// </summary>
-        public void Move(Point offset)
-        {
-            Rectangle = GetMovedRectangle(offset, true);
+        private void ChangeRectangle(Rectangle rec)
+        {
+            Rectangle = rec;
             Container.ElementRectangleChanged(this);
 
             foreach (ElementConnectorHandler ech in GetConnectors())
